In the closed-order detail report, an order line closed by several linked documents takes one row per document. Its quantities, and the document's discount, VAT and amount totals, repeat on each of those rows. Adding up the rows therefore overstates both, and the model offers no figure that is safe to print as a total. The report model should supply per-document summaries and an overall total that count each document and order line once, and show how many documents closed a line and for what quantity. Existing fields, names and rows must stay as they are.

The model is a container with a flat list, rapor, and every row carries everything: document fields, account fields, line fields and one linked document. The comment on the bagli_belge_ group says plainly that a line linked to several documents needs several rows. That is a reasonable shape for a detail band in a report, but it means that the same order line can appear two or three times, and the same document as often as all its lines put together.

The trouble starts with any total. iskonto_toplam, kdv_toplam and tutar_toplam belong to the document, while satir_miktar, satir_kapanan and satir_kalan belong to the line. Nothing in the type tells a consumer that these are repeated values, and the row summary even says "One row per order line", which contradicts the later comment. Someone who trusts that sentence and sums a column gets a wrong figure without any sign of it.

Take one document with tutar_toplam 1000 and two lines. The first has satir_miktar 10, satir_kapanan 10 and satir_kalan 0, and is closed by two documents with quantities 6 and 4. The second has satir_miktar 5, satir_kapanan 0, satir_kalan 5 and no linked document. That makes three rows. Summing them today gives a quantity of 25, a closed quantity of 20 and a document amount of 3000. Only the remaining quantity, 5, comes out right, and only because the repeated value happens to be zero.

What I want for the same three rows is one document, two lines, quantity 15, closed 10, remaining 5 and amount 1000. The first line should also say that two documents closed it, with a linked quantity of 10, and the second should say zero and zero. Those are the figures that GenelToplam and BelgeOzetleri return under the new code.

I put the work on the container because it owns the list, and counting once is only possible when all the rows are in view. A row cannot know whether another row repeats it. The alternative of asking the filler to blank the repeated values on later rows would change what existing layouts print, and a layout that reads the document header from any row would break. The rows therefore stay exactly as they are filled.

The summaries are methods and not get-only properties, and this is deliberate. The comments in this model already worry about binding and copying by matching names, so a computed property on the container or the row would show up as a new field for whatever walks the properties, and a serializer would probably write it out. A method leaves the bound shape alone. The price is that a layout that binds only to properties cannot read the total directly; the code that prepares the report has to call the method and hand over the result.

The key needs care. For a document I group by tur, islem_numarasi and belge_numarasi. Using both numbers costs nothing when they agree, and it keeps documents apart if a filler leaves one of them empty. Within a document I group lines by id, stok_id and satir_sira. I do not rely on satir_sira alone, because its own comment says that unset rows all share position 0, and different lines would then collapse into one.

That key rests on one assumption that still has to be checked in the filler: the rows of one order line must carry the same id, stok_id and satir_sira. If id turned out to differ for each linked document, the line would still be counted once per row, which is no better than summing by hand. In the other direction, if id and satir_sira were both left at 0, two separate lines for the same stock item in one document would merge. I accept that limit and say in the satir_sira comment which fields tell lines apart.

Within a group, the repeated values come from the first row. They are stored values, and the satir_miktar comment already warns that nothing keeps them consistent. Taking a maximum of each could quietly combine figures from different rows, and recomputing satir_kalan from the other two could invent a figure that appears on no row. The first row is predictable, and GroupBy keeps groups in the order in which their keys first appear, so the summaries follow the order of the report.

Linked documents need the opposite treatment: their quantities are different on each row and must be summed. Whether a row has one at all is not obvious, since the fields hold nulls and zeros when there is none. BagliBelgeVar answers that from the two document numbers, and whitespace counts as empty. I leave bagli_belge_turu out of the test, because a kind without a number does not identify a document, and a filler could conceivably set it on every row.

Counting linked documents is also not the same as counting rows. If one delivery contains the same order line twice, with quantities 3 and 2, there are two rows but one document. The count takes distinct combinations of kind and numbers, so it gives 1, while the quantity sums to 5. I keep the linked quantity next to satir_kapanan and do not compare them in code, because the two may be recorded in different units, and a difference would then look like an error when it is none.

Two boundaries remain. rapor may be set to null explicitly, as its comment admits, so the summaries read that as zero rows and return an empty list and a total of zeros; the property itself still holds null. Quantities in the overall total are added as they stand, without converting units, so a report that mixes pieces and kilograms gets a sum that means little. The comment says so, and each line summary carries satir_birim for anyone who wants to split by unit.

The results are worked out on every call and not stored. A filler appends rows over time, and a stored total could go stale after the next Add. The cost is a grouping pass over the rows, which is small beside filling them, and GenelToplam builds the document summaries once and reads both the documents and their lines from that single result. Several comments have to follow as well: the file header that denies any logic, the container summary that promises only data, and the row summary that gives the wrong grain.

Tests should pin the three-row example above in full, both the overall total and the per-line linked count and quantity. Beyond that I want two documents whose rows are interleaved, to fix the order and show that each amount is counted once; the same linked document on two rows of one line; two lines of the same stock item with different satir_sira; and a null rapor. One more check is worth having: after calling the summaries, the rows in rapor still hold the values and order that they had before.

@@ -3,19 +3,22 @@
  * tagged ReportName(61), implements IReportModel, and holds three header strings plus a list of
  * SiparisListesiKapananDetayliDetayModel rows. Each row is flat, carrying document, account, stock
  * and line values together with a group of bagli_belge_ values, so header data repeats on every
- * row. Neither class contains logic: a filler creates the container, sets the header strings and
- * appends rows to rapor, which starts out empty.
+ * row. An order line closed by several documents repeats too, once per linked document. A filler
+ * creates the container, sets the header strings and appends rows to rapor, which starts out
+ * empty. BelgeOzetleri and GenelToplam then read those rows and count each document and each line
+ * once. They are methods, so the set of properties bound by name does not grow.
  */
 using PelroNex.Interfaces;
 using PelroNex.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelroNex.Models.Rapor
 {
     /// <summary>
     /// Carries ReportName with the argument 61, as SiparisRaporModel does with 75; the class body
-    /// adds only data.
+    /// adds the report data and the summaries read from it.
     /// </summary>
     [ReportName(61)]
     public class SiparisListesiKapananDetayliModel : IReportModel
@@ -35,14 +38,89 @@
 
         /// <summary>
         /// Initialized to an empty list, so a new report has zero rows rather than null and rows
-        /// can be added without a null check. Assigning null explicitly still replaces it.
+        /// can be added without a null check. Assigning null explicitly still replaces it, and the
+        /// summaries below then read it as zero rows.
         /// </summary>
         public List<SiparisListesiKapananDetayliDetayModel> rapor { get; set; } = new List<SiparisListesiKapananDetayliDetayModel>();
+
+        /// <summary>
+        /// One entry per document, in the order the documents first appear in rapor. Worked out on
+        /// each call, so rows added later are included the next time.
+        /// </summary>
+        public List<SiparisListesiKapananDetayliBelgeOzetModel> BelgeOzetleri()
+        {
+            var kayitlar = rapor ?? new List<SiparisListesiKapananDetayliDetayModel>();
+            return kayitlar
+                .GroupBy(x => new { x.tur, x.islem_numarasi, x.belge_numarasi })
+                .Select(g => BelgeOzetiOlustur(g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Totals of the whole report, with each document and each order line counted once.
+        /// Quantities are added as they stand, without converting between units.
+        /// </summary>
+        public SiparisListesiKapananDetayliToplamModel GenelToplam()
+        {
+            var belgeler = BelgeOzetleri();
+            var satirlar = belgeler.SelectMany(x => x.satirlar).ToList();
+            return new SiparisListesiKapananDetayliToplamModel
+            {
+                belge_sayisi = belgeler.Count,
+                satir_sayisi = satirlar.Count,
+                iskonto_toplam = belgeler.Sum(x => x.iskonto_toplam),
+                kdv_toplam = belgeler.Sum(x => x.kdv_toplam),
+                tutar_toplam = belgeler.Sum(x => x.tutar_toplam),
+                satir_miktar = satirlar.Sum(x => x.satir_miktar),
+                satir_kapanan = satirlar.Sum(x => x.satir_kapanan),
+                satir_kalan = satirlar.Sum(x => x.satir_kalan)
+            };
+        }
+
+        private static SiparisListesiKapananDetayliBelgeOzetModel BelgeOzetiOlustur(List<SiparisListesiKapananDetayliDetayModel> kayitlar)
+        {
+            var ilk = kayitlar[0];
+            return new SiparisListesiKapananDetayliBelgeOzetModel
+            {
+                islem_numarasi = ilk.islem_numarasi,
+                belge_numarasi = ilk.belge_numarasi,
+                cari_kod = ilk.cari_kod,
+                cari_adi = ilk.cari_adi,
+                iskonto_toplam = ilk.iskonto_toplam,
+                kdv_toplam = ilk.kdv_toplam,
+                tutar_toplam = ilk.tutar_toplam,
+                satirlar = kayitlar
+                    .GroupBy(x => new { x.id, x.stok_id, x.satir_sira })
+                    .Select(g => SatirOzetiOlustur(g.ToList()))
+                    .ToList()
+            };
+        }
+
+        private static SiparisListesiKapananDetayliSatirOzetModel SatirOzetiOlustur(List<SiparisListesiKapananDetayliDetayModel> kayitlar)
+        {
+            var ilk = kayitlar[0];
+            var bagli = kayitlar.Where(x => x.BagliBelgeVar()).ToList();
+            return new SiparisListesiKapananDetayliSatirOzetModel
+            {
+                stok_kod = ilk.stok_kod,
+                stok_adi = ilk.stok_adi,
+                satir_birim = ilk.satir_birim,
+                satir_miktar = ilk.satir_miktar,
+                satir_kapanan = ilk.satir_kapanan,
+                satir_kalan = ilk.satir_kalan,
+                bagli_belge_sayisi = bagli
+                    .Select(x => new { x.bagli_belge_turu, x.bagli_belge_islem_numarasi, x.bagli_belge_belge_numarasi })
+                    .Distinct()
+                    .Count(),
+                bagli_belge_miktar = bagli.Sum(x => x.bagli_belge_satir_miktar)
+            };
+        }
         
     }
 
     /// <summary>
-    /// One row per order line. Compared with SiparisListesiDetayModel, it has no doviz, doviz_kur,
+    /// One row per order line and linked document, so a line closed by several documents takes
+    /// several rows. Compared with SiparisListesiDetayModel, it has no doviz, doviz_kur,
     /// doviz_adi, satir_doviz_ or stok_fotograf members, and it adds satir_sira, belge_grup, the
     /// two upper-case S_ members and the bagli_belge_ group.
     /// </summary>
@@ -53,6 +131,10 @@
         public string belge_aciklama { get; set; }
         public DateTime belge_tarih { get; set; }
         public DateTime belge_teslim_tarih { get; set; }
+        /// <summary>
+        /// iskonto_toplam, kdv_toplam and tutar_toplam belong to the document and repeat on all of
+        /// its rows. Summing them over rapor overstates them; GenelToplam counts them once.
+        /// </summary>
         public double iskonto_toplam { get; set; }
         public double kdv_toplam { get; set; }
         public double tutar_toplam { get; set; }
@@ -161,7 +243,8 @@
         public int stok_id { get; set; }
         /// <summary>
         /// Line quantities are independent doubles with nothing derived here, so rows from
-        /// different fillers can disagree among satir_miktar, satir_kapanan and satir_kalan.
+        /// different fillers can disagree among satir_miktar, satir_kapanan and satir_kalan. They
+        /// repeat on every row of the line; the summaries take them from its first row.
         /// </summary>
         public double satir_miktar { get; set; }
         public double satir_kapanan { get; set; }
@@ -192,7 +275,8 @@
         public double satir_kdv_dahil_birim_net_fiyat { get; set; }
         /// <summary>
         /// satir_sira defaults to 0, so rows left unset all share position 0 and sorting by it
-        /// alone gives them no distinct order.
+        /// alone gives them no distinct order. The summaries tell the lines of a document apart by
+        /// id, stok_id and satir_sira together.
         /// </summary>
         public int satir_sira { get; set; }
         public string belge_grup { get; set; }
@@ -204,7 +288,7 @@
         /// <summary>
         /// The eight bagli_belge_ properties describe one linked document per row. A line linked to
         /// several documents needs several rows, and a line with none keeps nulls, zeros and
-        /// DateTime.MinValue here.
+        /// DateTime.MinValue here. BagliBelgeVar tells whether the row has a linked document.
         /// </summary>
         public string bagli_belge_turu { get; set; }
         public string bagli_belge_islem_numarasi { get; set; }
@@ -223,6 +307,62 @@
         /// copying reaches it directly.
         /// </summary>
         public string depo_adi { get; set; }
+
+        /// <summary>
+        /// True when the row names a linked document by either of its numbers. bagli_belge_turu
+        /// alone does not count, because a kind without a number identifies no document.
+        /// </summary>
+        public bool BagliBelgeVar()
+        {
+            return !string.IsNullOrWhiteSpace(bagli_belge_islem_numarasi)
+                || !string.IsNullOrWhiteSpace(bagli_belge_belge_numarasi);
+        }
+    }
+
+    /// <summary>
+    /// One document of the report with its order lines, each line present once.
+    /// </summary>
+    public class SiparisListesiKapananDetayliBelgeOzetModel
+    {
+        public string islem_numarasi { get; set; }
+        public string belge_numarasi { get; set; }
+        public string cari_kod { get; set; }
+        public string cari_adi { get; set; }
+        public double iskonto_toplam { get; set; }
+        public double kdv_toplam { get; set; }
+        public double tutar_toplam { get; set; }
+        public List<SiparisListesiKapananDetayliSatirOzetModel> satirlar { get; set; } = new List<SiparisListesiKapananDetayliSatirOzetModel>();
+    }
+
+    /// <summary>
+    /// One order line. bagli_belge_sayisi counts distinct linked documents, and bagli_belge_miktar
+    /// adds up their quantities; it is not reconciled with satir_kapanan.
+    /// </summary>
+    public class SiparisListesiKapananDetayliSatirOzetModel
+    {
+        public string stok_kod { get; set; }
+        public string stok_adi { get; set; }
+        public string satir_birim { get; set; }
+        public double satir_miktar { get; set; }
+        public double satir_kapanan { get; set; }
+        public double satir_kalan { get; set; }
+        public int bagli_belge_sayisi { get; set; }
+        public double bagli_belge_miktar { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of the whole report; all zeros when it has no rows.
+    /// </summary>
+    public class SiparisListesiKapananDetayliToplamModel
+    {
+        public int belge_sayisi { get; set; }
+        public int satir_sayisi { get; set; }
+        public double iskonto_toplam { get; set; }
+        public double kdv_toplam { get; set; }
+        public double tutar_toplam { get; set; }
+        public double satir_miktar { get; set; }
+        public double satir_kapanan { get; set; }
+        public double satir_kalan { get; set; }
     }
 
 }
